Passing lists of ids to the assembly mesh object is awkward for three calls: preferred associations, inflation surfaces and bad-body handling. The caller must pass a reference to the first element and a separate count for each list. A wrong count compiles without complaint, and an empty list has no first element to refer to.

Managed callers should be able to hand over ordinary uint arrays and have the counts follow from them. An empty array should mean no entries, and a null one should be rejected with an argument error. Existing calls must keep working. Named selections are out of scope.

The need comes from how lists cross the COM boundary here. The header says that arrays travel as a ref to a first element plus a separate count, and the comment on AddPreferredAssocList says that a list is passed as ref list[0]. That suits the native side, which wants a pointer and a length. For a C# caller who already holds a uint[], it means taking the array apart by hand at every call.

The first weakness is that nothing ties the count to the array. HandleBadBodies takes two uint arrays with their own size arguments, and both refs come before both sizes. Suppose partIdxToId is { 4, 7 } and bodyIdxToBodyTopoId is { 21, 22, 23 }. The correct sizes are 2 and 3, but a caller who swaps them passes 3 and 2, and the compiler accepts it because both are ints. The native side is then told that the part list has three entries when it has two, so it may read past the end of that array.

The second weakness is the empty list. With nodeList { 11, 12, 13 } and an edgeList of length 0, the expression ref edgeList[0] throws IndexOutOfRangeException while the arguments are being evaluated, so the native method is never reached. Having nodes to prefer but no edges looks like a reasonable request. The caller has to invent a dummy variable and pass 0 beside it to express that.

The obvious place for a friendlier signature would be an overload on _IGAssemblyMeshClass itself, but that does not work. The class is a COM import, so C# requires its methods to be extern or abstract, and an ordinary method body there is a compile error. An additional extern stub would compile, but it would have no native method behind it. Changing the existing signatures to arrays is no better, because it would break every caller that passes ref arguments today.

I therefore put the array forms in a separate static class in the same namespace, as extension methods named after the calls they wrap. They take IIGAssemblyMesh as the receiver, which the coclass implements. That matters because callers probably hold the interface as often as the class. The program also has a public class IGAssemblyMesh that derives from _IGAssemblyMeshClass, so it gets the new forms as well without any work of its own.

Overload resolution stays simple. The native AddPreferredAssocList and HandleBadBodies take four arguments each and SetInflationSurfs takes six, while the array forms take two, two and four. An instance method always wins when it is applicable, so a call written with refs and counts still binds to the native stub. A call with plain arrays fits no instance method and falls through to the extension. The calls inside the extensions use the long argument lists, so they cannot recurse into themselves.

For the empty case I need something whose address can be taken. A small private helper returns the array itself when it has at least one element, and a fresh one-element array otherwise. The size always comes from the caller's array and never from the placeholder. In the example above, the native side receives the address of 11 with a size of 3, and the address of a single zero with a size of 0. I expect the native code to ignore the pointer when the size is 0, which is the usual convention, but that still has to be checked against the real component.

When the array is not empty, the helper returns the same object and not a copy. This keeps the property that the ref form has: the native side gets the address of the caller's own storage, so anything it writes there lands in the caller's array. It also means that no allocation happens in the normal case. For null, the helper throws ArgumentNullException with the parameter name. Silently treating null as an empty list could hide a lookup that failed earlier, and a caller with nothing to pass can say so with an empty array.

SetInflationSurfs is only partly improved, and deliberately so. Its family-name buffers are raw IntPtr values that the caller must build and keep alive, and nothing in the declaration tells me their layout. The array form takes over the two topology lists and their counts and passes both pointers through untouched. The native member is hidden from IntelliSense, so I give the array form the same EditorBrowsable attribute. Otherwise the hidden call would become visible again under the same name.

SetNamedSelections looks like a fourth candidate, but I leave it out. Its comment explains that ref string marshals one string as a pointer to a BSTR and not a block of strings. An array form would promise several names while only one could cross the boundary, which is worse than having no array form. I say this in its comment so that the omission does not look like an oversight, and I point the other three comments and the header at the new class.

Extension methods need C# 3 and a framework that supplies ExtensionAttribute. The project probably meets that already, but it should be confirmed before merging. If it does not, dropping the this modifier turns the three methods into plain static helpers with the same bodies.

Since the receiver is an interface, tests can use a managed fake that records what it is given, without the native component. They should check that { 4, 7 } and { 21, 22, 23 } arrive at HandleBadBodies with sizes 2 and 3 in that order, and that an empty edge list arrives with size 0 and no exception. They should also check that a null list throws ArgumentNullException naming the right parameter before the fake is called. One more case should have the fake write through the first ref and confirm that the caller's array has changed, which pins down that no copy is made.

@@ -6,7 +6,8 @@
  * members load and unload files and meshes, convert between domain files and the AssemblyMesh and
  * PartManager objects, take many integer flags and tolerances, and convert element types between
  * an int numbering and eIcemElemTypes. Arrays travel as a ref to a first element plus a separate
- * count, and some raw buffers as IntPtr.
+ * count, and some raw buffers as IntPtr. IGAssemblyMeshExtensions, at the end of the file, adds
+ * forms of the uint id list calls that take whole arrays and work out the counts.
  */
 namespace Melmedex.Common.Interop.IcemGateway
 {
@@ -148,7 +149,8 @@
         /// <summary>
         /// Each ref uint is the address of one value, so a list is passed as ref list[0].
         /// nodeListSize and edgeListSize are then the only lengths the native side receives
-        /// alongside those pointers.
+        /// alongside those pointers. IGAssemblyMeshExtensions has a form that takes two uint
+        /// arrays, either of which can be empty.
         /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -175,7 +177,8 @@
         /// <summary>
         /// Hidden from IntelliSense. The topology ids go as ref uint first elements with their
         /// counts, but the family-name buffers are raw IntPtr values that the caller must build and
-        /// keep alive for the call.
+        /// keep alive for the call. IGAssemblyMeshExtensions has a form that takes the topology ids
+        /// as arrays; the family-name buffers stay IntPtr there too.
         /// </summary>
         [DispId(15)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -265,7 +268,8 @@
         /// <summary>
         /// ref string marshals just the one string as a pointer to a BSTR, not a block of strings.
         /// namedSelectionTopos as ref uint can point at the first element of a pinned uint array.
-        /// nNamedSelections is passed by value.
+        /// nNamedSelections is passed by value. IGAssemblyMeshExtensions has no array form of this
+        /// call, because only one name can be marshaled through the ref string.
         /// </summary>
         [DispId(25)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -359,7 +363,8 @@
 
         /// <summary>
         /// Two separate uint arrays, each passed as a ref to its first element with its own size
-        /// argument, so the two lengths can differ.
+        /// argument, so the two lengths can differ. Both sizes come after both arrays;
+        /// IGAssemblyMeshExtensions has a form that fills them in from the arrays.
         /// </summary>
         [DispId(39)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -412,4 +417,72 @@
         
         #endregion
     };
+
+    /// <summary>
+    /// Array forms of the IIGAssemblyMesh calls that take lists of uint ids. The methods of a
+    /// ComImport class must be extern or abstract, so these live outside _IGAssemblyMeshClass. Each
+    /// size is the length of the array passed in, and an empty array is sent with a size of 0.
+    /// </summary>
+    public static class IGAssemblyMeshExtensions
+    {
+        /// <summary>
+        /// Passes both lists with their own lengths. Use an empty array for a list without entries.
+        /// </summary>
+        public static void AddPreferredAssocList(
+            this IIGAssemblyMesh mesh,
+            uint[] nodeList,
+            uint[] edgeList)
+        {
+            uint[] nodes = Addressable(nodeList, "nodeList");
+            uint[] edges = Addressable(edgeList, "edgeList");
+            mesh.AddPreferredAssocList(
+                ref nodes[0], nodeList.Length,
+                ref edges[0], edgeList.Length);
+        }
+
+        /// <summary>
+        /// Hidden from IntelliSense like the call it wraps. The family-name buffers are passed
+        /// through as they are, so the caller still builds them and keeps them alive.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void SetInflationSurfs(
+            this IIGAssemblyMesh mesh,
+            uint[] srfTopos,
+            IntPtr srfFamNames,
+            uint[] bodyTopos,
+            IntPtr bodyFamNames)
+        {
+            uint[] surfs = Addressable(srfTopos, "srfTopos");
+            uint[] bodies = Addressable(bodyTopos, "bodyTopos");
+            mesh.SetInflationSurfs(
+                ref surfs[0], srfTopos.Length, srfFamNames,
+                ref bodies[0], bodyTopos.Length, bodyFamNames);
+        }
+
+        /// <summary>
+        /// Passes both index tables with their own lengths, which can differ.
+        /// </summary>
+        public static void HandleBadBodies(
+            this IIGAssemblyMesh mesh,
+            uint[] partIdxToId,
+            uint[] bodyIdxToBodyTopoId)
+        {
+            uint[] parts = Addressable(partIdxToId, "partIdxToId");
+            uint[] bodies = Addressable(bodyIdxToBodyTopoId, "bodyIdxToBodyTopoId");
+            mesh.HandleBadBodies(
+                ref parts[0], ref bodies[0],
+                partIdxToId.Length, bodyIdxToBodyTopoId.Length);
+        }
+
+        /// <summary>
+        /// Returns the list itself, or a one-element placeholder when the list is empty, so that
+        /// there is always a first element to pass by reference.
+        /// </summary>
+        private static uint[] Addressable(uint[] list, string paramName)
+        {
+            if (list == null)
+                throw new ArgumentNullException(paramName);
+            return list.Length > 0 ? list : new uint[1];
+        }
+    }
 }
